The event sink's fifteen forwarding methods each wrap one null-conditional delegate call in its own braced block. The braces add noise to a list that should read as fifteen matching one-liners. They should take the shortest form the language allows, with identical runtime behaviour.

Each method on DXceedFtpEvents_SinkHelper currently looks like `public void Disconnected() { m_DisconnectedDelegate?.Invoke(); }`. The only thing that differs between the fifteen lines is the event name and its field. Every line has the same braces, the same statement and the same semicolon inside the block. Because the methods are this uniform, each one is really a single expression, and a C# expression body states that directly. The file already relies on the null-conditional operator, so expression-bodied members are available in the language version it targets.

I considered going further. One option is a shared private helper that takes a Delegate and invokes it, but that would need DynamicInvoke, which is late-bound and slower and gives up the typed signature. Another is merging the fifteen fields into one, but the event provider assigns and compares the named fields such as m_DisconnectedDelegate and m_AccountRequiredDelegate by name. The method names must stay as they are because the COM interface DXceedFtpEvents requires one method per event. That leaves the method bodies as the only duplication I can remove safely.

`m_DisconnectedDelegate?.Invoke()` is a valid statement expression, so it can serve as the body of a void method. The compiler produces the same code for both forms. The field is still read once, so clearing it concurrently still cannot cause a NullReferenceException. A multicast delegate still runs its handlers in order, and a handler's exception still propagates to the caller. The doc comment above the methods describes exactly this behaviour and stays accurate, so it needs no change. No signature changes, so the provider and the COM interop layer see the same members.

Here is an example. A sink has only m_DisconnectedDelegate set, to a handler that increments a counter. Calling FileMatched() finds a null field and does nothing, both now and afterwards. Calling Disconnected() once leaves the counter at 1 in both forms. The existing FileMatched test already pins down the null-drop case. A test that raises each of the fifteen methods with its own field set would confirm that every event is still wired to the right field.

@@ -136,20 +136,20 @@
         /// handler is not caught here and goes back to whatever raised the event. If the field
         /// holds a multicast delegate, each handler in it runs in order.
         /// </summary>
-        public void Disconnected() { m_DisconnectedDelegate?.Invoke(); }
-        public void FileMatched() { m_FileMatchedDelegate?.Invoke(); }
-        public void FileTransferStatus() { m_FileTransferStatusDelegate?.Invoke(); }
-        public void ListingFolderItem() { m_ListingFolderItemDelegate?.Invoke(); }
-        public void LoggingCommandLine() { m_LoggingCommandLineDelegate?.Invoke(); }
-        public void ParsingListLine() { m_ParsingListLineDelegate?.Invoke(); }
-        public void ProcessCompleted() { m_ProcessCompletedDelegate?.Invoke(); }
-        public void ReceivingFile() { m_ReceivingFileDelegate?.Invoke(); }
-        public void ReceivingMemoryFileData() { m_ReceivingMemoryFileDataDelegate?.Invoke(); }
-        public void ReplacingFile() { m_ReplacingFileDelegate?.Invoke(); }
-        public void ScanningFolder() { m_ScanningFolderDelegate?.Invoke(); }
-        public void SendingFile() { m_SendingFileDelegate?.Invoke(); }
-        public void SkippingFile() { m_SkippingFileDelegate?.Invoke(); }
-        public void AccountRequired() { m_AccountRequiredDelegate?.Invoke(); }
-        public void PasswordRequired() { m_PasswordRequiredDelegate?.Invoke(); }
+        public void Disconnected() => m_DisconnectedDelegate?.Invoke();
+        public void FileMatched() => m_FileMatchedDelegate?.Invoke();
+        public void FileTransferStatus() => m_FileTransferStatusDelegate?.Invoke();
+        public void ListingFolderItem() => m_ListingFolderItemDelegate?.Invoke();
+        public void LoggingCommandLine() => m_LoggingCommandLineDelegate?.Invoke();
+        public void ParsingListLine() => m_ParsingListLineDelegate?.Invoke();
+        public void ProcessCompleted() => m_ProcessCompletedDelegate?.Invoke();
+        public void ReceivingFile() => m_ReceivingFileDelegate?.Invoke();
+        public void ReceivingMemoryFileData() => m_ReceivingMemoryFileDataDelegate?.Invoke();
+        public void ReplacingFile() => m_ReplacingFileDelegate?.Invoke();
+        public void ScanningFolder() => m_ScanningFolderDelegate?.Invoke();
+        public void SendingFile() => m_SendingFileDelegate?.Invoke();
+        public void SkippingFile() => m_SkippingFileDelegate?.Invoke();
+        public void AccountRequired() => m_AccountRequiredDelegate?.Invoke();
+        public void PasswordRequired() => m_PasswordRequiredDelegate?.Invoke();
     }
 }
